A runoff parameter record reads its values from named table columns, and several property names differ from their columns. StorageCoefficientConstant1, for instance, is stored in StorageCoefficientConstant. Code that knows only one of the two names has no way to get the other from the record class, so it must repeat the pairing or guess.

Let code in this assembly ask the class for the column behind a property and for the property behind a column, without needing a row. ID should lead to the Name column. A name that belongs to neither side should be refused with an ArgumentException. Reading and writing values must stay as they are.

The class is a typed view over one row, and the summary above Name states the rule it works by: the string literals are column names, they must match the table exactly, and the property name is never used to find the column. That suits reading and writing, because each accessor carries its own literal. It also means the link between a property and its column exists only inside accessor bodies, where nothing else can ask for it.

That would hardly matter if the two names always agreed, but they don't. The comment in StorageCoefficientConstant1 says the property name ends in 1 while the column name does not, and that CharacteristicRainIntensity1 and the two storage-coefficient factor properties split in the same way. Its getter reads "StorageCoefficientConstant". So the class already knows that its names diverge and explains it to whoever reads the source, but offers nothing to code that has to cross from one name to the other.

Take a piece of code that holds the text "StorageCoefficientConstant1", say to name a column in a message or a query. Today the best it can do is use that text as it is, which is not the column the getter reads, or keep a private copy of the pairing. In the other direction, something that knows only "StorageCoefficientConstant" has no route back to the property. With the new lines, ColumnNameOf("StorageCoefficientConstant1") returns "StorageCoefficientConstant", and PropertyNameOf("StorageCoefficientConstant") returns "StorageCoefficientConstant1".

I put the pairing in one static table keyed by property name, with two static methods on top of it. Static is right because the answer is the same for every record: it depends on the type and not on the row. A caller can therefore ask before any record exists, and creating a record costs nothing extra, since the table is built once for the type.

The tempting shortcut is a rule instead of a table: strip a trailing 1 and use the rest. It happens to work for StorageCoefficientConstant1, but the table shows why it fails elsewhere. CharacteristicRainIntensity1 belongs to CharacteristicRainfall, FactorStorageCoefficientMin1 to StorageCoefficientMin, and Comment to Remark. None of these comes out of trimming a digit. Reflection over the public properties would supply property names but not columns, and it would probably also pick up inherited properties that have no column at all. An explicit list is longer, but it cannot invent an answer.

The price of the table is that each column name is now written in one more place. I considered moving the literals into constants shared by the accessors and the table. That would touch every accessor in the class for the sake of a lookup, while the class so far writes its column names as plain literals at the point of use. I prefer to leave the accessors alone, say in the comments that a literal and its entry change together, and let a test hold the two in step.

ID needs a decision. The file header says the record's identifier is its Name column, so ID has no column of its own. If ID were an entry in the table, the column "Name" would belong to two properties and the reverse lookup would depend on which entry happened to come first. I leave it out of the table and have ColumnNameOf treat "ID" as "Name". Both names then lead to the "Name" column, while PropertyNameOf("Name") always gives "Name", which is the property that actually writes the value.

With ID out, every column appears once in the table, so the reverse lookup can simply walk the sixteen entries and return the first match. A second dictionary keyed by column would be quicker on paper, but it would have to be filled from the first or written out again by hand. For a list this short, neither is worth the additional state.

Unknown names raise an ArgumentException that quotes the name that was passed in. Returning null would be quieter, but a misspelled property would then travel on as a missing column name and fail somewhere far from the mistake. Returning the input unchanged would be worse still, because it would reproduce exactly the wrong guess this is meant to remove. A null property name is rejected by the dictionary itself with an ArgumentNullException, which is a kind of ArgumentException, and a null column name matches no entry and ends in the ordinary refusal.

Comparison is exact, including case. The comment on Name says the literals must match the table exactly, so accepting "storagecoefficientconstant1" would be looser than the rest of the class. That input is refused in both directions, and the documentation of both methods says so, so that nobody relies on a more forgiving match.

Three comments need care because the new members would make them wrong or incomplete. The constructor's summary says the row is the only storage since the class declares no fields of its own. There is now one static field, so the summary has to say that the row still holds all the record's values and that the field holds only names. The summary on Name says the property name is never used to find the column. That stays true for reading and writing but not for the class as a whole, so it has to be narrowed and should point to the lookup. The note on the trailing 1 is also a good place to mention that the pairs can be looked up, because a reader who stumbles over the split will be standing right there.

Existing callers notice nothing. The constructor keeps its signature and still only hands the row to the base class, so the dataset class that returns a new He7RunoffParameters from a fresh row compiles and behaves as before. No accessor changes, so no value is read from or written to a different column. The class is internal, so the two methods can be called only from within the assembly. Offering them more widely would probably mean adding something to the public interface, which I would leave until there is a need.

The base class may have members whose names I should not collide with, and that still has to be checked. A clash with ColumnNameOf or PropertyNameOf seems unlikely, and hiding an inherited member would normally show up as a compiler warning. Both methods use only a dictionary, String.Format and ArgumentException, so the single new import is System.Collections.Generic.

The most useful test is the one that guards against drift: for each property, set a distinct value through the property, read the row under ColumnNameOf for that property's name, and expect the same value back. That catches an entry that no longer matches its accessor. Next to it I would check that PropertyNameOf undoes ColumnNameOf for every property except ID, that ColumnNameOf("ID") gives "Name", and that PropertyNameOf("ID") is refused. An unknown name and one with the wrong case should raise ArgumentException from both methods.

@@ -5,8 +5,11 @@
  * setter passes the column name, the new value and a lambda that re-reads the current property
  * value to the base SetRowValue. The record's identifier is its Name column, so ID and AssignId
  * both go through the Name property rather than a separate field.
+ * Several property names differ from their column names; ColumnNameOf and PropertyNameOf translate
+ * between the two without needing a row.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using FOG.Interfaces;
 using FOG.Project.HystemExtran7.SpecificObjects;
@@ -20,8 +23,34 @@
                                                IHe7RunoffParameters
    {
       /// <summary>
-      /// The row goes to the base class and is the only storage, since this class declares no
-      /// fields of its own.
+      /// Column behind each property of this record, keyed by property name. ID is left out
+      /// because it reads through Name, so every column belongs to exactly one entry. An entry
+      /// has to change together with the literals in the getter and setter of its property.
+      /// </summary>
+      private static readonly Dictionary<String, String> columnsByProperty =
+         new Dictionary<String, String>
+         {
+            { "Name", "Name" },
+            { "Comment", "Remark" },
+            { "AreaType", "Type" },
+            { "WettingLosses", "WettingLosses" },
+            { "DepressionLosses", "DepressionLosses" },
+            { "RunoffCoefficientStart", "RunoffCoefficientStart" },
+            { "RunoffCoefficientEnd", "RunoffCoefficientEnd" },
+            { "WettingStorageStart", "WettingStorageStart" },
+            { "DepressionStorageStart", "DepressionStorageStart" },
+            { "SoilType", "SoilType" },
+            { "InterceptionUsage", "InterceptionUsage" },
+            { "StorageCoefficientConstant1", "StorageCoefficientConstant" },
+            { "CharacteristicRainIntensity1", "CharacteristicRainfall" },
+            { "FactorStorageCoefficientMin1", "StorageCoefficientMin" },
+            { "FactorStorageCoefficientMax1", "StorageCoefficientMax" },
+            { "DesignRainYieldFactor", "DesignRainYieldFactor" }
+         };
+      
+      /// <summary>
+      /// The row goes to the base class and is the only storage for the values of the record. The
+      /// one field declared here is static and holds names, not values.
       /// </summary>
       public He7RunoffParameters(IFogRow row)
          : base(row)
@@ -51,8 +80,10 @@
       #region IHe7RunoffParameters implementation
       
       /// <summary>
-      /// The string literals are column names in the row and must match the table exactly; the
-      /// property name is never used to find the column.
+      /// The string literals are column names in the row and must match the table exactly; reading
+      /// and writing never use the property name to find the column. Callers that have only one of
+      /// the two names can use ColumnNameOf or PropertyNameOf, whose table repeats these literals
+      /// and has to be kept in step with them.
       /// </summary>
       public String Name
       {
@@ -222,7 +253,7 @@
          {
             // The property name ends in 1 but the column name does not; the same split holds for
             // CharacteristicRainIntensity1 and the two storage-coefficient factor properties
-            // below.
+            // below. ColumnNameOf and PropertyNameOf know these pairs.
             return Row.GetNullableRowValue<Boolean>("StorageCoefficientConstant");
          }
          [DebuggerStepThrough]
@@ -291,5 +322,50 @@
       }
 
       #endregion 
+      
+      #region Translation between property and column names
+      
+      /// <summary>
+      /// Returns the name of the column that stores the given property. ID gives the column of
+      /// Name, since it has none of its own. Names are compared exactly, including case.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// The name is not a property of this record that is stored in a column.
+      /// </exception>
+      public static String ColumnNameOf(String propertyName)
+      {
+         String storedProperty = propertyName == "ID" ? "Name" : propertyName;
+         String columnName;
+         if (!columnsByProperty.TryGetValue(storedProperty, out columnName))
+         {
+            throw new ArgumentException(
+               String.Format("Runoff parameters have no property '{0}'.", propertyName),
+               "propertyName");
+         }
+         return columnName;
+      }
+      
+      /// <summary>
+      /// Returns the name of the property that is stored in the given column. The Name column gives
+      /// Name, never ID. Names are compared exactly, including case.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// No property of this record is stored in a column of that name.
+      /// </exception>
+      public static String PropertyNameOf(String columnName)
+      {
+         foreach (KeyValuePair<String, String> entry in columnsByProperty)
+         {
+            if (entry.Value == columnName)
+            {
+               return entry.Key;
+            }
+         }
+         throw new ArgumentException(
+            String.Format("Runoff parameters have no column '{0}'.", columnName),
+            "columnName");
+      }
+      
+      #endregion
    }
 }
